When a message dialog is described without an explicit owner, the application's main window is taken as owner whenever one exists. During startup that window may be constructed but never shown, and WPF refuses such a window as an owner, so a startup error message can itself fail. Describing a message from a thread other than the application's also throws, simply because the main window is consulted. In both cases the arguments should be created with no owner instead. An explicitly passed owner must still be used exactly as given, and a main window that has been shown must remain the default.

Both constructors choose a default owner with the same test: if Application.Current and its MainWindow are not null, that window becomes Owner. The five-parameter constructor does this only when the caller passes a null owner, while the four-parameter one always does. The test answers whether a main window object exists, not whether it can own anything. Those are different questions in WPF, because the first Window constructed on the application's thread becomes MainWindow at construction, well before Show is called.

The difference matters at startup. Suppose the main window has been constructed, loading settings then fails, and the code wants to tell the user. Assigning a window that has never been shown to Window.Owner throws an InvalidOperationException. Both Show and ShowDialog on IMessageDialog take these arguments, and the implementation probably hands Owner on to the dialog window, so the message would be lost behind a second exception. I still have to check that implementation, but an owner WPF will not accept is a poor default whatever happens downstream.

The second gap is the thread. Reading Application.MainWindow verifies that the caller is on the application's thread. With a null owner, or through the four-parameter constructor, creating the arguments on another thread therefore throws InvalidOperationException right there. Even if the read succeeded, a window belonging to another thread would be no use as a WPF owner for a dialog created on this one. No owner is the sensible answer here too, and it is already what results when there is no Application at all.

To decide whether the main window is usable I want the condition WPF itself cares about, which is whether the window has a native handle. WindowInteropHelper.Handle returns IntPtr.Zero until the native window exists, and reading it creates nothing. IsLoaded would be too strict, since a window can have its handle before it is loaded. IsVisible would be wrong as well, because a main window that was shown and then hidden is still a legal owner today and should stay one. Forcing the handle into existence with EnsureHandle would satisfy WPF, but building message arguments should not initialise the main window early as a side effect.

The selection goes into one private static method, GetDefaultOwner, which both constructors call. Writing a longer condition twice would invite the two copies to drift apart. The first constructor becomes owner ?? GetDefaultOwner(), so an explicit owner is stored without any check and the main window is not consulted at all. I deliberately leave an unshown explicit owner alone: the caller chose it, may show it before the dialog opens, and silently dropping it would hide a mistake. The order inside the method matters: the dispatcher's CheckAccess has to come before MainWindow is read.

Take a main window that is constructed but not shown, with null passed as owner. Under the present lines Owner is that window, and using it as a WPF owner throws. Under the new lines its handle is IntPtr.Zero and Owner is null. Now take a worker thread in a running application using the four-parameter constructor: today the MainWindow read throws, whereas afterwards CheckAccess returns false and Owner is null. With a main window already on screen, both versions give the same window.

One consequence deserves care. The default is decided when the arguments are constructed, as it is now. If someone builds them before the main window is shown and opens the dialog afterwards, today that owner would have become valid in the meantime, and now the dialog has none. Owner has a public setter, so such a caller can assign it. Resolving the default lazily in the getter would cover this, but it would make the property's value change over time and blur an explicit null, so I prefer the simpler rule. The documentation on Owner should say that it can be null.

Tests should run on an STA thread with an Application and cover both constructors: an unshown main window gives null, a shown one gives that window, a shown and then hidden one still gives that window, and a foreign thread gives null without throwing. One more should pass an explicit, unshown owner and assert that the same instance comes back. The consumer's handling of a null Owner is worth a check too, although that value is already possible whenever no main window exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 
@@ -33,16 +34,9 @@
             BackgroundShade = Brushes.Black;
             IsBackgroundShadeVisible = false;
 
-            // An explicit owner wins; otherwise the main window is used so the dialog is placed
-            // over the app.
-            if (owner != null)
-            {
-                Owner = owner;
-            }
-            else if (Application.Current != null && Application.Current.MainWindow != null)
-            {
-                Owner = Application.Current.MainWindow;
-            }
+            // An explicit owner wins; otherwise the main window is used, if it can own a window,
+            // so the dialog is placed over the app.
+            Owner = owner ?? GetDefaultOwner();
         }
 
         /// <summary>
@@ -63,13 +57,37 @@
             BackgroundShade = Brushes.Black;
             IsBackgroundShadeVisible = false;
 
-            // No owner parameter, so the main window is used when one exists.
-            if (Application.Current != null && Application.Current.MainWindow != null)
-            {
-                Owner = Application.Current.MainWindow;
-            }
+            // No owner parameter, so the main window is used when it can own a window.
+            Owner = GetDefaultOwner();
         }
         #endregion[CTor]
+
+        /// <summary>
+        /// Gets the window that owns the dialog when the caller names none.
+        /// </summary>
+        /// <returns>The main window, or null when there is none that can own the dialog.</returns>
+        private static Window GetDefaultOwner()
+        {
+            var application = Application.Current;
+
+            // MainWindow may only be read on the application's thread, and a window of another
+            // thread could not own the dialog anyway.
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            var mainWindow = application.MainWindow;
+            if (mainWindow == null)
+            {
+                return null;
+            }
+
+            // WPF rejects an owner without a native window, e.g. a main window that is constructed
+            // but not yet shown during startup.
+            var hasHandle = new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero;
+            return hasHandle ? mainWindow : null;
+        }
 
         /// <summary>
         /// Sets the title of the dialog.
@@ -118,7 +136,8 @@
         public Uri DialogIcon { get; set; }
 
         /// <summary>
-        /// Owning window, used for positioning the messagebox dialog.
+        /// Owning window, used for positioning the messagebox dialog. Null when the caller names none
+        /// and the main window could not own the dialog at the time these arguments were created.
         /// </summary>
         public Window Owner { get; set; }
 
